When the queued telemetry is sent, the info message gives only a total and the bare event lines. Nothing says when each event happened, although it may have been queued long before the send, and nothing shows how the total divides between kinds of event. Make the batch message readable by itself: each event line should start with the UTC date and time at which the event was tracked, and the opening line should also say how many events of each kind the batch holds. The debug line per event, the event order and the silence on an empty queue should stay.

The queue is a static list of strings. Track builds one text line per event, adds that string to the list and logs it at debug level. SendEvents returns early when the list is empty; otherwise it joins every string under a heading that carries only the count, logs the result as one info message and clears the list. Once a string is in the queue, the only thing known about the event is its text.

That loses the moment of the event. The batch goes out as a single message, so whatever time the log attaches to it, if any, can only describe the send. I know that the rate-app code is what calls SendEvents, while logins, shop visits and streak breaks are tracked from quite different parts of the game. The gap between tracking and sending is therefore probably long and uneven, and a reader of the batch cannot tell two events seconds apart from two that are hours apart.

The heading has a smaller version of the same problem. It says how many events there are but not what they are, so anyone wanting to know how often a kind occurred has to count lines by hand. The event name is available as a parameter in Track, but it is then buried at the front of the finished line.

The cause in both cases is that the queue holds finished text, so the element type is what has to change. I want a small private struct, QueuedEvent, that keeps the name, the line as formatted today and the UTC moment of tracking. Track fills it in at the point where it adds to the list, because that is the only place that every event passes through when it happens. SendEvents then does the presentation from those three values.

A cheaper route would be to put the time at the front of the string before queueing it. I prefer not to: the same line variable feeds the debug message, so I would need two strings anyway, and the per-kind totals would then have to cut the name back out of text that starts with a date. Going the other way and queueing the raw field values is also worse. Some of them are arbitrary objects, and formatting them at send time could describe a later state than the one that was tracked. Keeping the line formatted at tracking time avoids that.

Take two logins with the value true and, between them, a streak break with streak 4 and break count 2. At present the batch reads "Telemetry: sending 3 events", followed by the indented lines "FBLogin logged_in=True", "RetentionStreakBreak streak=4 breaks=2" and "FBLogin logged_in=True". With the new lines the heading becomes "Telemetry: sending 3 events (FBLogin x2, RetentionStreakBreak x1)". If the first login is tracked at five past nine in the morning UTC on 2 March 2024, its line becomes "[2024-03-02 09:05:00Z] FBLogin logged_in=True", still indented by two spaces. The heading keeps its old beginning, so a search for that phrase still finds it, but anything that matches the whole message or the start of an event line will notice the difference. That difference is the purpose of the work.

The totals need a stable order. A dictionary does the counting, but I do not want the heading to depend on how a dictionary happens to enumerate, so a separate list records each name the first time it appears and the heading follows that list. The cost is one extra pass over the queue per send, which is negligible beside building the message itself.

For the time I use UTC and include the date, since a session can run over midnight and devices sit in different zones. The format is given the invariant culture: a custom date pattern otherwise takes its time separator and calendar from the device's culture, and the same event would look different on two phones. That needs System.Globalization. The value comes from the device clock, so if the player changes the clock, later events can carry earlier times. The list order remains the order of tracking, and I do not sort by time, so the sequence stays trustworthy even then.

Several things stay as they are. The early return sits ahead of the new code, so an empty queue still logs nothing and never produces a heading with empty brackets. The queue is still cleared after the log call. The debug message still gets the plain line without a time. Initialize still swaps in a fresh list and returns true, with only the element type altered, so it can go on being handed to the start-up code as a method. No public signature moves.

The comment at the top of the file describes the batch as one event per indented line, and it should now also mention the time and the totals, because that is where a reader learns the message format. I keep its remark that Initialize drops earlier events, as that remains true.

A test should capture what reaches the logger and pin down four things: the heading for a mix with a repeated name, including the order of first appearance; that each event line carries a time lying between the moments just before and after tracking, to whole seconds, and not the time of the send; that the pattern is identical under a culture with a different time separator; and that a second SendEvents straight after the first logs nothing.

@@ -1,11 +1,13 @@
 /*
  * Every Process method formats its event through Track, which turns it into one text line, logs it
- * at debug level and appends it to a shared static queue. SendEvents later logs the whole queue as
- * one info message, one event per indented line, then clears it. Initialize replaces the queue, so
- * events tracked before it are dropped.
+ * at debug level and appends it, with its name and the UTC time, to a shared static queue.
+ * SendEvents later logs the whole queue as one info message, then clears it: the heading gives the
+ * total and the count per event name, and each event follows on an indented line that starts with
+ * the time it was tracked. Initialize replaces the queue, so events tracked before it are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -19,11 +21,29 @@
 	/// Initialized here as well, so events tracked before Initialize are queued rather than failing
 	/// on a null list.
 	/// </summary>
-	private static List<string> sEvents = new List<string>();
+	private static List<QueuedEvent> sEvents = new List<QueuedEvent>();
+
+	/// <summary>
+	/// One tracked event. The line is formatted when the event is tracked, so it shows the values of
+	/// that moment even if the batch is sent much later.
+	/// </summary>
+	private struct QueuedEvent
+	{
+		public readonly string Name;
+		public readonly string Line;
+		public readonly DateTime TrackedUtc;
+
+		public QueuedEvent(string name, string line, DateTime trackedUtc)
+		{
+			Name = name;
+			Line = line;
+			TrackedUtc = trackedUtc;
+		}
+	}
 
 	public static bool Initialize()
 	{
-		sEvents = new List<string>();
+		sEvents = new List<QueuedEvent>();
 		return true;
 	}
 
@@ -82,8 +102,37 @@
 	{
 		// An empty queue logs nothing at all.
 		if (sEvents.Count == 0) { return; }
-		Logger.Log("Telemetry: sending " + sEvents.Count + " events\n  " + string.Join("\n  ", sEvents), Logger.Level.INFO, LogTag.Default);
+		var sb = new StringBuilder("Telemetry: sending " + sEvents.Count + " events (" + SummarizeQueue() + ")");
+		foreach (QueuedEvent queued in sEvents)
+		{
+			// The invariant culture keeps the time text the same on every device.
+			string time = queued.TrackedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			sb.Append("\n  [" + time + "Z] " + queued.Line);
+		}
+		Logger.Log(sb.ToString(), Logger.Level.INFO, LogTag.Default);
 		sEvents.Clear();
+	}
+
+	/// <summary>
+	/// Names each kind of queued event once with its count, in order of first appearance, e.g.
+	/// "FBLogin x2, GainedGems x1".
+	/// </summary>
+	private static string SummarizeQueue()
+	{
+		var names = new List<string>();
+		var counts = new Dictionary<string, int>();
+		foreach (QueuedEvent queued in sEvents)
+		{
+			if (!counts.ContainsKey(queued.Name))
+			{
+				names.Add(queued.Name);
+				counts[queued.Name] = 0;
+			}
+			counts[queued.Name]++;
+		}
+		var parts = new List<string>();
+		foreach (string name in names) { parts.Add(name + " x" + counts[name]); }
+		return string.Join(", ", parts);
 	}
 
 	private static void Track(string name, params object[] fields)
@@ -97,7 +146,7 @@
 			sb.Append(" " + fields[i] + "=" + (fields[i + 1] == null ? "none" : fields[i + 1].ToString()));
 		}
 		string line = sb.ToString();
-		sEvents.Add(line);
+		sEvents.Add(new QueuedEvent(name, line, DateTime.UtcNow));
 		Logger.Log("Telemetry: " + line, Logger.Level.DEBUG, LogTag.Default);
 	}
 }
